Relationship queries always send a `recursion` value of 0, plus empty `relationshipTypes` and `entityTypes` lists, even when the caller never set them. The ignore-when-null settings on these properties never take effect. The server's own defaults are therefore overridden by values nobody chose. Only options the caller actually sets should be sent, while explicit values, including 0 and -1, still go out unchanged.

`Recursion` is declared as a plain `int` but carries `NullValueHandling = NullValueHandling.Ignore`. An `int` can never be null, so the setting does nothing. Every serialized query contains `"recursion":0`, whether or not the caller thought about recursion at all. The attribute marks the field as optional, and the doc comment gives -1 as meaning unlimited. A client that silently asks for zero levels is telling the server something it never meant. The two collection properties have the same weakness. They are initialised to empty arrays, so `NullValueHandling.Ignore` never fires for them either, and an empty list goes out on every request.

For recursion, the cure is to make the property `int?`. An unset query then leaves it null, the existing ignore setting finally drops it from the JSON, and the server's default applies. Explicit assignments such as `Recursion = -1` or `Recursion = 0` still compile, because an `int` converts implicitly to `int?`, and they are still written out. Inside this class nothing reads the value as an `int`. Code elsewhere that reads `Recursion` into an `int` would need a cast, but as far as I know the program only constructs queries and reads direction, types and start URNs from them.

For the collections, I do not want to change the default from an empty array to null. Code that handles a deserialized query, such as the service stub, passes `query.RelationshipTypes` and `query.EntityTypes` straight into its matching logic and probably expects them non-null. Instead I add `ShouldSerializeRelationshipTypes` and `ShouldSerializeEntityTypes`, which Json.NET honours by convention. They return true only when the sequence is non-null and has at least one element, which needs `System.Linq` for `Any()`. The in-memory object stays as it is today, and only the wire shape changes for empty lists. On the receiving side, an omitted list deserializes back to the same empty-array default, so the meaning is the same.

As an example, `new RelationshipQuery { StartNodeUrns = new HashSet<string> { "urn:a" }, Direction = RelationshipQueryDirection.Parents }` currently serializes with `"recursion":0`, `"relationshipTypes":[]` and `"entityTypes":[]` next to the direction and `"startNodeUrns":["urn:a"]`. After the fix, only the direction and start URNs appear. Setting `Recursion = -1` and `RelationshipTypes` to a one-element array gives `"recursion":-1` and a one-item `relationshipTypes` array, both of which are sent as before.

Edge cases: an explicit `Recursion = 0` must still be sent, and it is, because only null is ignored. A caller that sets a collection to null gets the same omission as before. `StartNodeUrns` keeps `Required.Always` untouched. A test should serialize a default query and assert that none of the three keys is present. It should then set all three and assert that each is present with the expected values, and it should round-trip a query without them to confirm the collections deserialize as empty, not null.

@@ -1,6 +1,7 @@
 using Autodesk.Extensions.Json.Converters;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.WipDm.Client.Entities
 {
@@ -32,10 +33,11 @@
 
         /// <summary>
         /// How many levels of recursion on which to query relationships.
-        /// A value of -1 will result in unlimited recursion
+        /// A value of -1 will result in unlimited recursion.
+        /// If not set, the value is omitted and the server default is used.
         /// </summary>
         [JsonProperty("recursion", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public int Recursion { get; set; }
+        public int? Recursion { get; set; }
 
         /// <summary>
         /// Hash set of starting node URNs from which to build the query.
@@ -54,5 +56,23 @@
         /// </summary>
         [JsonProperty("entityTypes", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore, ItemConverterType = typeof(JsonEnumStringConverter))]
         public IEnumerable<EntityType> EntityTypes { get; set; } = new EntityType[0];
+
+        /// <summary>
+        /// Only serialize relationship types when at least one is specified,
+        /// so an empty filter is omitted rather than sent as an empty list.
+        /// </summary>
+        public bool ShouldSerializeRelationshipTypes()
+        {
+            return RelationshipTypes != null && RelationshipTypes.Any();
+        }
+
+        /// <summary>
+        /// Only serialize entity types when at least one is specified,
+        /// so an empty filter is omitted rather than sent as an empty list.
+        /// </summary>
+        public bool ShouldSerializeEntityTypes()
+        {
+            return EntityTypes != null && EntityTypes.Any();
+        }
     }
 }
